When a quest clear grants several rewards, the banner announces only one of them. Open picks the first entry of the first non-empty bonus list, and the first tap goes straight on to the unlock popup, so the player never sees the rest here. The banner should present every reward in the existing order, one per tap, with its sound, and show its position, such as (2/3), when there is more than one. A finger held down must not skip rewards. The unlock popup follows the last reward, and IsPlaying stays true throughout. A single reward should look and behave as it does now.

The banner treats the quest bonus as if it could hold only one thing. Open tests the item list, then materials, then equipment, then modifiers, in an else-if chain, and whichever branch wins reads element 0 of its list. Nothing reads element 1 of any list, and once the item branch is taken the other three are never considered. The lists have a Count and an indexer, so the data clearly allows for more than one reward.

The other half of the problem is in Update. Once the in-animation has ended and the step is eOPEN, any key or touch sets the step to ePOPUP and calls UnlockManager.CreateGetUnlockPopup. There is no state between showing a reward and asking for the popup, so even a better choice in Open would still leave room for just one reward.

Take a bonus with one item, one material, two pieces of equipment and no modifiers. Today the banner shows item[0], and the first tap requests the popup. The material and both pieces of equipment are never named on the banner. The popup does receive the whole QuestManager.Bonus, but judging by its name it is probably concerned with unlocks, so I don't count on it to announce ordinary rewards.

I want one running position, m_rewardIndex, that counts through the four lists in the order the chain already uses. The alternative is to build a list of display entries in Open and walk through that. It would need a new type holding name, icon path and new flag, and would copy data that QuestManager.Bonus already holds. An index keeps each branch almost as it is, and keeps the different icon lookups where they are.

The branches move into a private ShowReward, which Open calls for the first reward and Update calls for each later one. Inside it, the position is turned into a local index per list: materialIndex is the position minus ItemCount, equipIndex subtracts MaterialCount from that, and modifierIndex subtracts EquipCount. Each branch asks whether its local index is below its own count. Because the chain is tried in order, a negative local index can't reach its branch: if materialIndex is negative, the item branch has already matched.

With the same example, RewardCount is 4. Position 0 gives item[0]. Position 1 fails 1 < 1 for items, gives materialIndex 0 and shows material[0]. Position 2 gives materialIndex 1 and equipIndex 0, so equip[0], and position 3 gives equip[1]. On the next tap 3 + 1 < 4 is false, so the step moves to ePOPUP and the popup is requested, exactly once.

A bonus with a single modifier is the case that must not change. All three earlier counts are 0, so position 0 fails each of their tests, modifierIndex is 0, and modifier[0] is shown. RewardCount is 1, so the message gets no suffix and the first tap goes to the popup, as it does at present. The equipment and modifier branches keep their QuestManager.Info condition, since both take their icon from reward_icon_cn.

Each count treats a null list as 0, because the present conditions allow for a null list as well as an empty one. Summing the four in RewardCount gives Update its end test and the message its total from the same numbers that drive the branches. If those were worked out separately they could drift apart, and the banner would then either stop early or land on a position that no branch handles.

Input needs the most care. Input.anyKeyDown is true only in the frame of the press, but Input.touchCount stays above zero for as long as a finger is down. That is harmless today, because the step changes on the first frame and later frames skip the block. With several pages the step stays eOPEN, so a touch lasting ten frames would run through four rewards and open the popup before the player could read anything.

So every accepted press sets m_waitRelease, and Update clears it only in a frame where touchCount is zero. The clearing comes before the press test, which means a keyboard or mouse press with no touch involved is ready again on the very next frame. Open resets the flag to false, so a finger already down when the first reward finishes animating is still accepted, as now. The cost is that someone who keeps one finger resting on the screen can't turn pages with another, which I accept.

I considered replaying the in-animation for every page. PlayInAnimation is called today only at the end of Open, and I'd have to check how AnimationController behaves when it is started again from its finished state. If IsInAnimationEnd stayed true for a moment or never reset, paging would behave oddly. Swapping the content in place while the banner stays up avoids that dependency, and the in-animation still starts after the first reward's content is set.

Without an animation, two consecutive rewards with the same name would look as if the tap did nothing. The sound therefore moves into ShowReward and plays for each page, and when there is more than one reward the position is appended to the message, for example (2/4). I put it on the last line, after the short closing phrase, so the text keeps its three lines. Its fit in the label still has to be checked on a device, along with how AttachAssetBundleTexture.Set copes with quick successive requests on one texture.

For callers the public surface doesn't move. CorrelationManager and FieldMapManager both start the banner and then wait while IsPlaying is true; they will simply wait through the extra pages, because the step stays eOPEN until the last one. QuestWindow calls Open and needs nothing new. The header comment and the note beside eOPEN describe a banner with one reward, so both have to be brought into line.

A test should pin the mixed bonus above: four pages in order, the right new flag on each, then one popup request. It should also cover two entries in one list, null lists between filled ones, and a single reward with the message unchanged. For input, a touch held over many frames must advance exactly one page, and lifting and touching again must advance one more. Opening the banner a second time should start at the first reward, which is why Open sets m_rewardIndex back to 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the quest-clear reward banner, then hands off to the unlock popup. Open checks that a
- * reward exists, shows the first one found in the order item, material, equipment, modifier, and
- * starts the in-animation. Update waits for that animation to end and for any key or touch, moves
- * to ePOPUP, and asks UnlockManager for the popup with PopupEnd as its callback. PopupEnd closes
+ * reward exists, shows the first one in the order item, material, equipment, modifier, and starts
+ * the in-animation. Once that animation has ended, each key or touch makes Update show the next
+ * reward in that order. After the last one Update moves to ePOPUP and asks UnlockManager for the
+ * popup with PopupEnd as its callback. PopupEnd closes
  * the banner, and IsPlaying reports true from Open until then.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	/// Starts closed, so IsPlaying is false until Open runs.
 	/// </summary>
 	private EStep m_step = EStep.eCLOSE;
+	/// <summary>
+	/// Position of the shown reward, counted through items, materials, equipment and modifiers.
+	/// </summary>
+	private int m_rewardIndex = 0;
+	/// <summary>
+	/// True from an accepted press until no finger is on the screen.
+	/// </summary>
+	private bool m_waitRelease = false;
+
 	public bool OpenCheck()
 	{
 		int check_value = 0;
@@ -50,11 +60,29 @@
 		m_step = EStep.eOPEN;
 		// Enabling the component lets Update run; PopupEnd disables it again.
 		enabled = true;
+		m_rewardIndex = 0;
+		m_waitRelease = false;
+		ShowReward();
+		
+		//AnimeStart
+		m_sAnim.PlayInAnimation();
+	}
+
+	/// <summary>
+	/// Fills the banner with the reward at m_rewardIndex.
+	/// </summary>
+	private void ShowReward()
+	{
 		Sound_Manager.SE.PlaySE(ESEMenuKind.eWHALE_SELL,false);
 		
-		if( QuestManager.Bonus.item != null && 0 < QuestManager.Bonus.item.Count )
-		{
-			Master.ItemInfo info = MasterData.Item.Find( QuestManager.Bonus.item[0].cn );
+		// Each list starts where the one before it ends.
+		int materialIndex = m_rewardIndex - ItemCount;
+		int equipIndex = materialIndex - MaterialCount;
+		int modifierIndex = equipIndex - EquipCount;
+		
+		if( m_rewardIndex < ItemCount )
+		{
+			Master.ItemInfo info = MasterData.Item.Find( QuestManager.Bonus.item[m_rewardIndex].cn );
 			m_sMessage.text = "クエストクリア報酬として\r\n「" + info.name + "」を\r\n手に入れました！";
 			m_sItemName.text = info.name;
 			AttachAssetBundleTexture.Set( m_sIcon , 
@@ -62,12 +90,12 @@
 			                             null , true);
 			
 			if( m_sNewIcon != null ){
-				m_sNewIcon.SetActive( QuestManager.Bonus.item[0].@new > 0 );
-			}
-		}
-		else if( QuestManager.Bonus.material != null && 0 < QuestManager.Bonus.material.Count )
-		{
-			Master.MaterialInfo info = MasterData.Material.Find(QuestManager.Bonus.material[0].cn);
+				m_sNewIcon.SetActive( QuestManager.Bonus.item[m_rewardIndex].@new > 0 );
+			}
+		}
+		else if( materialIndex < MaterialCount )
+		{
+			Master.MaterialInfo info = MasterData.Material.Find(QuestManager.Bonus.material[materialIndex].cn);
 			m_sMessage.text = "クエストクリア報酬として\r\n「" + info.name + "」を\r\n手に入れました！";
 			m_sItemName.text = info.name;
 			AttachAssetBundleTexture.Set( m_sIcon , 
@@ -75,10 +103,10 @@
 			                             null , true);
 
 			if( m_sNewIcon != null ){
-				m_sNewIcon.SetActive( QuestManager.Bonus.material[0].@new > 0 );
-			}
-		}
-		else if( QuestManager.Bonus.equip != null && 0 < QuestManager.Bonus.equip.Count 
+				m_sNewIcon.SetActive( QuestManager.Bonus.material[materialIndex].@new > 0 );
+			}
+		}
+		else if( equipIndex < EquipCount
 				&& QuestManager.Info != null )
 		{
 			// Equipment and modifier rewards show the quest's reward_icon_cn common icon instead
@@ -87,44 +115,63 @@
 			                              GameStateManager.GetCommonIconTexturePath(QuestManager.Info.reward_icon_cn , false) , 
 			                             null , true);
 			
-			Master.EquipInfo info = MasterData.Equip.Find(QuestManager.Bonus.equip[0].cn);
-			m_sMessage.text = "クエストクリア報酬として\r\n「" + info.name + "」を\r\n手に入れました！";
-			m_sItemName.text = info.name;
-
-			if( m_sNewIcon != null ){
-				m_sNewIcon.SetActive( QuestManager.Bonus.equip[0].@new > 0 );
-			}
-		}
-		else if( QuestManager.Bonus.modifier != null && 0 < QuestManager.Bonus.modifier.Count
+			Master.EquipInfo info = MasterData.Equip.Find(QuestManager.Bonus.equip[equipIndex].cn);
+			m_sMessage.text = "クエストクリア報酬として\r\n「" + info.name + "」を\r\n手に入れました！";
+			m_sItemName.text = info.name;
+
+			if( m_sNewIcon != null ){
+				m_sNewIcon.SetActive( QuestManager.Bonus.equip[equipIndex].@new > 0 );
+			}
+		}
+		else if( modifierIndex < ModifierCount
 				&& QuestManager.Info != null )
 		{
 			AttachAssetBundleTexture.Set( m_sIcon , 
 			                             GameStateManager.GetCommonIconTexturePath(QuestManager.Info.reward_icon_cn , false) , 
 			                             null , true);
 			
-			Master.ModifierInfo info = MasterData.Modifier.Find(QuestManager.Bonus.modifier[0].cn);
-			m_sMessage.text = "クエストクリア報酬として\r\n「" + info.name + "」を\r\n手に入れました！";
-			m_sItemName.text = info.name;
-
-			if( m_sNewIcon != null ){
-				m_sNewIcon.SetActive( QuestManager.Bonus.modifier[0].@new > 0 );
-			}
-		}
-		
-		//AnimeStart
-		m_sAnim.PlayInAnimation();
+			Master.ModifierInfo info = MasterData.Modifier.Find(QuestManager.Bonus.modifier[modifierIndex].cn);
+			m_sMessage.text = "クエストクリア報酬として\r\n「" + info.name + "」を\r\n手に入れました！";
+			m_sItemName.text = info.name;
+
+			if( m_sNewIcon != null ){
+				m_sNewIcon.SetActive( QuestManager.Bonus.modifier[modifierIndex].@new > 0 );
+			}
+		}
+		
+		// With several rewards the message also tells which one this is.
+		if( 1 < RewardCount )
+		{
+			m_sMessage.text += " (" + ( m_rewardIndex + 1 ) + "/" + RewardCount + ")";
+		}
 	}
 
 	void Update()
 	{
-		// The eOPEN check handles the tap only once, because the step moves to ePOPUP before the
+		// touchCount stays above zero while a finger is held, so the next press counts only after
+		// every finger has been lifted. Otherwise one touch would run through all the rewards.
+		if( 0 >= Input.touchCount )
+		{
+			m_waitRelease = false;
+		}
+		
+		// The eOPEN check requests the popup only once, because the step moves to ePOPUP before the
 		// popup is created and later frames skip this block.
-		if( m_sAnim.IsInAnimationEnd() && m_step == EStep.eOPEN )
+		if( m_sAnim.IsInAnimationEnd() && m_step == EStep.eOPEN && !m_waitRelease )
 		{
 			if( Input.anyKeyDown || 0 < Input.touchCount )
 			{
-				m_step = EStep.ePOPUP;
-				UnlockManager.CreateGetUnlockPopup(QuestManager.Bonus , PopupEnd);
+				m_waitRelease = true;
+				if( m_rewardIndex + 1 < RewardCount )
+				{
+					m_rewardIndex++;
+					ShowReward();
+				}
+				else
+				{
+					m_step = EStep.ePOPUP;
+					UnlockManager.CreateGetUnlockPopup(QuestManager.Bonus , PopupEnd);
+				}
 			}
 		}
 	}
@@ -147,9 +194,16 @@
 		return m_step != EStep.eCLOSE;
 	}
 	
+	// Length of each bonus list; a missing list counts as empty.
+	private int ItemCount { get { return QuestManager.Bonus.item != null ? QuestManager.Bonus.item.Count : 0; } }
+	private int MaterialCount { get { return QuestManager.Bonus.material != null ? QuestManager.Bonus.material.Count : 0; } }
+	private int EquipCount { get { return QuestManager.Bonus.equip != null ? QuestManager.Bonus.equip.Count : 0; } }
+	private int ModifierCount { get { return QuestManager.Bonus.modifier != null ? QuestManager.Bonus.modifier.Count : 0; } }
+	private int RewardCount { get { return ItemCount + MaterialCount + EquipCount + ModifierCount; } }
+	
 	private enum EStep
 	{
-		eOPEN	,	//開始演出中.
+		eOPEN	,	//開始演出中、報酬を順番に表示中.
 		ePOPUP	,	//アンロックポップアップ生成して待ち.
 		eCLOSE	,	//演出終了.
 	}
